The home panel opens the same kind of OK-only notice in two situations: when a selected area is refused with a caution, and when the raid is not open. Each situation carries its own full copy of the dialog setup, including the close handling that lets the next dialog open. Only the title and message differ, so any fix to closing or the button text has to be made twice, and a missed copy could leave the panel holding a stale dialog. Have one definition of this behaviour, with titles, messages, sound and button text unchanged for the player.

The two notices are built the same way. Each calls CreateCommonDialog, hands SetCommonDialog a close callback, passes true and false as the last two arguments, and then sets the OK button text from U_Panel_Common_17. The callbacks match statement for statement: assert that this is still alive, return if it is not, play SE_TOUCH, dismiss the dialog with true, and set _commonDialog to null. The one difference inside them is the name of the delegate parameter, ret in one and result in the other, and neither body reads it.

What really varies is small. The area caution uses TitleType.Texture with com_gui_Caption_Caution and the message assembled just above it. The raid notice uses TitleType.None with string.Empty, and picks between two texts according to DataManager.gameinfo.raid.isBefore. That is a title type, a title string and a message, so three parameters cover both cases with no flags and no special branches.

The duplication matters because the callback does more than decorate. The comment beside the area caution says that CreateCommonDialog asserts no dialog is already open, and that clearing the field is what allows the next call to create a new one. That rule depends on every caller repeating the last assignment. If one copy loses it, the next notice trips the assertion, and the fault appears far from its cause. I want opening and clearing to sit in one method, ShowNoticeDialog, so that the pairing cannot drift.

I considered sharing only the close callback as a named method and leaving the rest in place. That would protect the clearing step, but both places would still repeat the creation call, the two boolean arguments and the button text. Folding the setup into CreateCommonDialog itself is the other candidate, but that method's job is to obtain a dialog object, and giving it title and message parameters would mix two concerns. A separate method that calls it keeps the creation step as it is.

The area caution makes a good check. Today it creates the dialog and passes TitleType.Texture, com_gui_Caption_Caution and the finished message, followed by true and false. Afterwards the same three values go to ShowNoticeDialog, which passes them on in the same positions with the same true and false. For the raid notice with isOpen false and isBefore true, the message is Text.Get of PanelTown_716 both before and after; with isBefore false it is PanelTown_717. The title stays TitleType.None with an empty string in both cases.

One ordering detail does shift. The raid message is currently chosen after CreateCommonDialog has run, whereas as an argument it is evaluated first. The surrounding condition has already read DataManager.gameinfo.raid.isOpen, so the raid object has been used by then, and choosing the text should not depend on the dialog existing. Text.Get is probably a plain lookup, so I expect no visible effect. The callback keeps its order, with the liveness check ahead of the sound and the field access, so a tap that arrives after the panel is destroyed is still handled as it is now.

The comments need to move with the behaviour. The explanation about the assertion and the cleared field belongs on the shared method rather than beside one of its two users. The summary on _commonDialog says CreateCommonDialog sets the field and the close callback resets it; that remains true, but naming ShowNoticeDialog there tells a reader where the whole life of the dialog is handled. SelectArea is called by the map and by the world list, and it keeps its signature, so neither needs to change.

A test should open each notice in turn and pin the title type, title string, message and button text. It should cover both values of isBefore for the raid notice. Most importantly, it should close one notice and then open the other, checking that SE_TOUCH plays, the first dialog is dismissed, and the second opens without tripping the assertion. That sequence exercises the field reset, the part most easily lost while there are two copies.

@@ -56,8 +56,8 @@
 
 	private GameObject				_nullCommonDialog;
 	/// <summary>
-	/// At most one dialog is open at a time: CreateCommonDialog sets this, and the dialog's close
-	/// callback sets it back to null.
+	/// At most one dialog is open at a time: ShowNoticeDialog sets this through CreateCommonDialog,
+	/// and the close callback it registers sets it back to null.
 	/// </summary>
 	private PanelCommonDialog		_commonDialog;
 
@@ -582,18 +582,7 @@
 			message += Text.Get("PanelWorldMap_722");
 			message += Text.Get("PanelWorldMap_723");
 
-			// CreateCommonDialog asserts that no dialog is already open. The callback below closes
-			// the dialog and clears the field so the next call can create a new one.
-			CreateCommonDialog();
-			_commonDialog.SetCommonDialog(delegate(bool ret){
-				DebugUtils.Assert(this != null, Text.Get("EventViewer_v2_30"));
-				if(this == null)
-					return;
-				SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-				_commonDialog.Dismiss(true);
-				_commonDialog = null;
-			}, PanelCommonDialog.TitleType.Texture, "com_gui_Caption_Caution", message, true, false);
-			_commonDialog.SetOKButtonTxt(Text.Get("U_Panel_Common_17"));
+			ShowNoticeDialog(PanelCommonDialog.TitleType.Texture, "com_gui_Caption_Caution", message);
 		}
 		else
 		{
@@ -757,16 +746,7 @@
 				if(DataManager.gameinfo.raid.isOpen == false)
 				{
 					// 告知バナー
-					CreateCommonDialog();
-					_commonDialog.SetCommonDialog(delegate(bool result){
-						DebugUtils.Assert(this != null, Text.Get("EventViewer_v2_30"));
-						if(this == null)
-							return;
-						SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-						_commonDialog.Dismiss(true);
-						_commonDialog = null;
-					}, PanelCommonDialog.TitleType.None, string.Empty, DataManager.gameinfo.raid.isBefore ? Text.Get("PanelTown_716") : Text.Get("PanelTown_717"), true, false);
-					_commonDialog.SetOKButtonTxt(Text.Get("U_Panel_Common_17"));
+					ShowNoticeDialog(PanelCommonDialog.TitleType.None, string.Empty, DataManager.gameinfo.raid.isBefore ? Text.Get("PanelTown_716") : Text.Get("PanelTown_717"));
 				}
 				else if(DataManager.raid.listEnable == true)
 				{
@@ -893,4 +873,23 @@
 			_commonDialog = newDialogObj.GetComponent<PanelCommonDialog>();
 		}
 	}
+
+	/// <summary>
+	/// Opens a notice with only an OK button. CreateCommonDialog asserts that no dialog is already
+	/// open. The callback below closes the dialog and clears the field so the next call can create
+	/// a new one.
+	/// </summary>
+	private void ShowNoticeDialog(PanelCommonDialog.TitleType titleType, string title, string message)
+	{
+		CreateCommonDialog();
+		_commonDialog.SetCommonDialog(delegate(bool result){
+			DebugUtils.Assert(this != null, Text.Get("EventViewer_v2_30"));
+			if(this == null)
+				return;
+			SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+			_commonDialog.Dismiss(true);
+			_commonDialog = null;
+		}, titleType, title, message, true, false);
+		_commonDialog.SetOKButtonTxt(Text.Get("U_Panel_Common_17"));
+	}
 }
